The production analysis window can only show its report on screen. Users who need to send the figures on or work on them in a spreadsheet have no command for saving them. Let them save the report in the grid to a CSV file that opens properly in a spreadsheet, Arabic text included. The file should hold only the columns on show, in the grid's row order, and start with the filters that produced the report, even if the filter boxes have changed since. Saving should be possible only once a report has rows, and a file that cannot be written should give a message.

The window ends its work at the grid. The Show handler shows columns 2 and 3 only in detailed mode, column 4 with the first quantity, column 5 with the second, and everything from column 6 on with the values. After that loop nothing else happens, and the button row holds only a Show button after the three column checkboxes. The user has chosen a report and its layout, and has no command to keep it.

The grid control can copy selected cells to the clipboard by itself, so the data is not strictly trapped. But a copy depends on what happens to be selected, and it says nothing about which book, period or price the numbers belong to. For an analysis of cost and sale value that context matters as much as the rows, so I want a proper file that carries both.

I choose CSV because the framework's own classes are enough to write it and any spreadsheet reads it. A workbook format would need a library I have no sign of here, and a printed report would need page layout for a column set that changes with four checkboxes. CSV has neither cost.

The source of the export should be the grid and not a second call to ProdecionAnalysis. The handler has already decided which columns are visible, and a second query could return different rows if orders were entered in between. Walking the visible columns and the grid's rows gives exactly what the user is looking at, including any sort made by clicking a column header. It also means the column positions 2 to 6 stay known in one handler only.

The filters are the subtle part. The boxes stay editable after Show, so reading them at export time can describe a different report. Suppose the user types 3 as the book, presses Show, then changes the box to 5 without pressing Show again. The grid still holds book 3, while a heading built at export time would say 5. I therefore take the filters as caption and value pairs at the end of the Show handler and keep them in a field, so this example writes 3. If the query throws, the handler never reaches that point, and the old grid keeps its old heading.

Only filters in use deserve a row. A blank book, month or product end is left out, and a range with one end filled gives one row. The period needs its own rule: the business layer checks chkDate on the shared window, and the date pickers always hold some date. With the box unticked, both dates must stay out of the heading, or the file would claim a period that was not asked for. With it ticked, both dates appear, the first under the checkbox's own caption.

I write those dates as year, month and day with the invariant culture. On a machine set to an Arabic culture, the default formatting may use another calendar or other digits, and a heading is no place for that ambiguity. The suggested file name uses the same form for today's date, which also keeps slashes out of it.

The price goes into the heading by its displayed name. There is one corner: the Show handler falls back to price 1 when nothing is selected in the list. In that case the list has no text, so the heading has no price row. I prefer that to printing a bare 1, which would look like an amount.

Cells are written through FormattedValue, so the file holds what the grid displays, and an empty database value comes out as an empty field. For the separator I take the current culture's list separator, since spreadsheets on Windows generally split CSV files on that same setting. A fixed comma would put whole rows into one column on machines whose separator is a semicolon.

Quoting then has to follow the separator. With a comma as separator, a cell reading Gear "A", 20 becomes "Gear ""A"", 20" and stays one field, while a plain cell such as P01 is written unchanged. Line breaks inside a cell also trigger the quotes. Heading rows pass through the same code, so a price name with a comma in it is safe as well.

The encoding matters because the captions are Arabic and the data probably is too. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start of the file, which is what lets a spreadsheet recognise UTF-8 instead of falling back to the system code page.

The likeliest failure is ordinary: the user still has the previous export open in a spreadsheet and saves over it. That raises an IOException, and a protected folder raises UnauthorizedAccessException. Both should lead to a message box with the reason, leaving the report on screen. I catch only these two, so a mistake in building the text is not disguised as a file problem. Cancelling the save dialog does nothing at all.

The new button fits beside Show. That one starts at 680 with a width of 100, so a button of the same width at 570 ends at 670 and leaves a gap of 10. It starts disabled and follows the row count after each Show, so an empty result switches it off again. The existing controls keep their places, and frmMain and the business layer go on using get_all_dely exactly as before. The comments at the top and on the class should also mention the export, since they describe what the window does.

A test should pin the text rather than the dialog. It should confirm that hidden columns are absent, that the rows follow a sort, and that a cell with the separator and quotes survives. It should also change the book after Show and still find the first one in the heading, and see no dates when chkDate is unticked. An empty result should leave the button disabled. The tests already reach the window through get_all_dely, so such cases probably fit beside them.

@@ -4,10 +4,16 @@
  * column and price choices. Show first saves the current choices, then asks ProdecionAnalysis for
  * the data, then hides grid columns by position according to the checkboxes. The book and product
  * fields are filled from modal picker windows, which report a choice through their select field.
+ * Export writes the rows and visible columns of the grid to a CSV file, headed by the filters that
+ * were in force when Show ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ALTENIX.BL;
 
@@ -18,6 +24,7 @@
     /// its cost and its value at a sale price (BL.Prodection.ProdecionAnalysis). The filters: book, the
     /// period (when chkDate is ticked, which the BL reads from the open form), month, product range.
     /// The quantity / value columns shown and the price are kept (update_prodection_analysisOption).
+    /// The report on screen can be saved as a CSV file (btnExport).
     /// </summary>
     public class frmProdectonAnalysis : Form
     {
@@ -38,9 +45,12 @@
         public TextBox txtBook, txtPrdID, txtPrdID1;
         public DateTimePicker dtpFrom, dtpTo;
         public ComboBox cmbMonth, cmbPrice;
-        public Button btnBook, btnSearch, btnSearch1, btnShow;
+        public Button btnBook, btnSearch, btnSearch1, btnShow, btnExport;
         public DataGridView dataGridView1;
         Prodection prod = new Prodection();
+        // The filters of the report now in the grid, as caption and value pairs. They are taken when
+        // Show runs, because the boxes can be changed afterwards without a new report.
+        List<string[]> shownFilters = new List<string[]>();
 
         public frmProdectonAnalysis()
         {
@@ -84,6 +94,9 @@
             chkUnit2 = check(top, "الكمية 2", 930, 74);
             chkValue = check(top, "القيم", 820, 74);
             btnShow = button(top, "عرض", 680, 72, 100, btnShow_Click);
+            // There is nothing to export until Show has brought rows.
+            btnExport = button(top, "تصدير", 570, 72, 100, btnExport_Click);
+            btnExport.Enabled = false;
             dataGridView1 = new DataGridView();
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.ReadOnly = true;
@@ -184,6 +197,37 @@
             frmPrdSearch.get_PrdSearch.ShowDialog();
             if (frmPrdSearch.get_PrdSearch.select == 1)
                 target.Text = frmPrdSearch.get_PrdSearch.dataGridView1.CurrentRow.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// The filters in force at this moment, each as a caption and a value. Blank filters are
+        /// left out, and the two dates count only when the period is ticked.
+        /// </summary>
+        List<string[]> filtersNow()
+        {
+            List<string[]> filters = new List<string[]>();
+            addFilter(filters, "الدفتر", txtBook.Text.Trim());
+            if (chkDate.Checked)
+            {
+                addFilter(filters, chkDate.Text, isoDate(dtpFrom.Value));
+                addFilter(filters, "إلى", isoDate(dtpTo.Value));
+            }
+            addFilter(filters, "الشهر", cmbMonth.Text);
+            addFilter(filters, "من المنتج", txtPrdID.Text.Trim());
+            addFilter(filters, "إلى المنتج", txtPrdID1.Text.Trim());
+            addFilter(filters, "سعر البيع", cmbPrice.Text);
+            return filters;
+        }
+
+        void addFilter(List<string[]> filters, string caption, string value)
+        {
+            if (value != string.Empty) filters.Add(new string[] { caption, value });
+        }
+
+        string isoDate(DateTime value)
+        {
+            // The invariant culture keeps the calendar and the digits the same on every machine.
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -205,6 +249,79 @@
             dataGridView1.Columns[4].Visible = chkUnit1.Checked;
             dataGridView1.Columns[5].Visible = chkUnit2.Checked;
             for (int i = 6; i < dataGridView1.Columns.Count; i++) dataGridView1.Columns[i].Visible = chkValue.Checked;
+            shownFilters = filtersNow();
+            btnExport.Enabled = dataGridView1.Rows.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "تحليل الانتاج " + isoDate(DateTime.Today);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Encoding.UTF8 puts a byte order mark first, by which spreadsheets recognise
+                    // the encoding and show the Arabic text correctly.
+                    File.WriteAllText(dialog.FileName, reportText(), Encoding.UTF8);
+                }
+                // Typically the old file is still open in a spreadsheet, or the folder is protected.
+                catch (IOException ex) { exportFailed(ex); }
+                catch (UnauthorizedAccessException ex) { exportFailed(ex); }
+            }
+        }
+
+        void exportFailed(Exception ex)
+        {
+            MessageBox.Show("تعذر حفظ الملف" + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The report as CSV text: the title, the filters it was made with, a blank line, then the
+        /// visible columns of the grid with their headers, in the row order on screen.
+        /// </summary>
+        string reportText()
+        {
+            StringBuilder text = new StringBuilder();
+            addLine(text, new string[] { Text });
+            foreach (string[] filter in shownFilters) addLine(text, filter);
+            text.AppendLine();
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<string> cells = new List<string>();
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (!column.Visible) continue;
+                columns.Add(column);
+                cells.Add(column.HeaderText);
+            }
+            addLine(text, cells);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                cells.Clear();
+                foreach (DataGridViewColumn column in columns)
+                    cells.Add(Convert.ToString(row.Cells[column.Index].FormattedValue));
+                addLine(text, cells);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one CSV line. The separator is the list separator of the current culture, and a
+        /// value that holds it, a quote or a line break is put in quotes.
+        /// </summary>
+        void addLine(StringBuilder text, IEnumerable<string> values)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> fields = new List<string>();
+            foreach (string value in values)
+            {
+                bool quoted = value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+                fields.Add(quoted ? "\"" + value.Replace("\"", "\"\"") + "\"" : value);
+            }
+            text.AppendLine(string.Join(separator, fields.ToArray()));
         }
     }
 }
